The customer invoices button always hands the current document's currency to the invoice query, in both the Fox and the .Net variant. A screen that hosts the button has no way to ask for the customer's invoices without tying the query to that currency, which is awkward for customers who are invoiced in more than one.

Let each screen decide, from the form designer or from code, whether the document's currency goes along with the query. It should apply to both variants. Screens that say nothing must keep behaving exactly as they do today.

The button opens an invoice query for the customer of the current sales document, and it has two ways of doing so. The Fox routine fills a parameter array and calls VERFACT, with ParamArray[2] always set to _Documento._Cabecera._Divisa. The .Net routine creates a frmDocumentosFacturasPorCliente and, when there is a document, copies the customer codes and that same currency into it. In neither case does the host screen have any say: the currency of the document being edited is always part of the request.

That is fine when the user wants invoices comparable with the document at hand, and too rigid when they want the customer's whole picture. I infer from the names that both queries use the currency to narrow or express what they list; the receiving code still has to be checked for that. What is certain from these lines is that the button imposes the value, so the choice belongs here, where both routes take it from the document.

I want a boolean property on the button, _SoloDivisaDocumento, with true as its default. A property suits a control better than an extra argument, because _Open_Fox and _Open_Net are overrides and their signatures are fixed by btDocVenta. It also lets a screen set the value in the designer, so it gets a category, a description and a DefaultValue attribute. The last one has to agree with the initial value of the backing field; if they disagreed, the designer would omit the wrong value when saving a form. The attributes need System.ComponentModel, which I import.

For the .Net route, switching the option off should simply leave vForm._Divisa unassigned. The present code already does that when _Documento is null: the form is created and none of its three values is set. So a form with no currency given is a state this button can already produce, and I would rather reuse it than invent a special value. The customer codes are still assigned whenever there is a document, since the option concerns the currency alone.

The Fox route cannot just skip the assignment so comfortably. The array is positional, with true in position 3, so position 2 must stay where it is, and leaving it untouched would send a null. I pass an empty string instead, which is the more natural blank value for a character parameter on the Fox side. Whether VERFACT reads a blank currency as no restriction is probable but has to be confirmed before any screen turns the option off for that route. With the default, nothing different reaches it.

Take a document in EUR for customer C001, named "Cliente de prueba". Today the Fox call receives "C001", "Cliente de prueba", "EUR" and true, and the .Net form gets "EUR" in _Divisa. With the option at its default both results are identical. With it set to false, the Fox call receives "C001", "Cliente de prueba", "" and true, while the .Net form gets its customer codes and keeps whatever initial currency it has of its own.

I considered a separate button class for the unrestricted query, but it would duplicate both opening routines for the sake of one value. It would also sit badly with the rest of the program, where other code finds this control by the name btFacturasCliente; a property leaves the class name and that lookup alone. Because the option is read each time the query opens, a screen may also change it between two clicks, for instance from a check box.

A test should pin down the default first: a new button reports true, and the currency handed over equals the document's. Then, with false, position 2 of the Fox parameters is an empty string and the other three are unchanged, and the .Net form has its customer codes but the same _Divisa as a freshly created form. The case without a document is worth covering in the .Net route with both values, since the option must make no difference there.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using brinoria.netvfp;
 using brinoria.docventatpv.Forms;
 
@@ -7,6 +8,25 @@
     public class btFacturasCliente : btDocVenta
     {
         private System.ComponentModel.IContainer components = null;
+
+        // Valor de la propiedad _SoloDivisaDocumento
+        private bool _soloDivisaDocumento = true;
+
+        // Indica si la consulta de facturas se abre con la divisa del documento.
+        //
+        //   true:  se envía la divisa del documento (valor por defecto).
+        //   false: se consultan las facturas del cliente sin indicar divisa.
+        //
+        // Se lee cada vez que se abre la consulta, por lo que puede cambiarse en ejecución.
+        [Browsable(true)]
+        [Category("Facturas del cliente")]
+        [Description("Indica si la consulta de facturas se abre con la divisa del documento.")]
+        [DefaultValue(true)]
+        public bool _SoloDivisaDocumento
+        {
+            get { return _soloDivisaDocumento; }
+            set { _soloDivisaDocumento = value; }
+        }
 
         public btFacturasCliente()
             : base()
@@ -29,7 +49,13 @@
 
             ParamArray[0] = vCliente;
             ParamArray[1] = _Documento._Cabecera._oCliente._Campo("nombre");
-            ParamArray[2] = _Documento._Cabecera._Divisa;
+
+            // Los parámetros son posicionales: sin divisa se envía una cadena vacía
+            if (_SoloDivisaDocumento)
+                ParamArray[2] = _Documento._Cabecera._Divisa;
+            else
+                ParamArray[2] = "";
+
             ParamArray[3] = true;
 
             return NETVFP._Abrir_Formulario_VFP("VERFACT", ParamArray, this.FindForm());
@@ -40,13 +66,16 @@
         {
             frmDocumentosFacturasPorCliente vForm = new frmDocumentosFacturasPorCliente();
 
+            // Sin documento no se asigna ningún valor al formulario
             if (_Documento != null)
             {
                 {
                     vForm._Cliente = _Documento._Cabecera._oCliente._Codigo;
                     vForm._ClienteERP = _Documento._Cabecera._oCliente._ClienteERP;
 
-                    vForm._Divisa = _Documento._Cabecera._Divisa;
+                    // Si no se pide la divisa del documento, el formulario conserva la suya inicial
+                    if (_SoloDivisaDocumento)
+                        vForm._Divisa = _Documento._Cabecera._Divisa;
                 }
             }
 
